Every animation event on a character's clips currently plays its effect, and there is no way to opt out. Ear smoke, sweat, the chopstick holder rattle, chewing particles and the camera flash are decoration, but a player sensitive to flashes or a slow device gets them all.

Let each of these five be switched on or off separately for a character, at any time while the game runs. Gameplay steps, door motion and the rest of the chopstick handling must be unaffected. Everything stays on by default. Switching an effect off need only hold back later events, not stop one already playing.

This component is a relay: Unity calls a method by name when a clip reaches an event, and the method hands the call to the parent Character. In the handlers for smoke, sweat, the rattle, chewing and the flash, the body is a single forwarding call with no condition. Whatever the clip author placed on the timeline happens, every time, for every character.

That is right for events that drive the game, but these five only decorate it. The flash matters most, because a bright flash is something some players need to avoid. Smoke, sweat and food particles are more a matter of cost on weak hardware or of taste. Today the only ways to suppress one are to edit the clips or disable something further down, and neither suits a choice made while the game runs.

The relay is a good place for the choice because all five events pass through it, while their targets differ. Four go to characterAnimator, but Chewing goes to characterBehavior, as its own comment points out. A switch inside the animator would miss the food particles, so the rule would be split over two classes. The animator methods may also have other callers that want the effect regardless; holding back only the clip events leaves those alone.

I considered a single boolean for all effects. It is shorter, but it forces someone who only wants the flash gone to lose the smoke and sweat as well, and those probably tell the player how a customer reacts to the food. A set of flags costs little more and lets each effect be chosen. Five separate booleans would also work, but they are clumsier to pass around from a settings screen than one value.

So I add an enum, CharacterCosmeticEffects, with one bit per effect plus None and All, and a public field enabledEffects that starts as All. EarSmoke is 1, Sweat 2, ChopstickRattle 4, FoodParticles 8 and CameraFlash 16, which makes All 31. Spelling All out as the union of the named members keeps it honest, and an effect introduced later has to be put there deliberately.

The default needs care, because RestaurantScene adds this component to the model in code with AddComponent and ignores the returned reference. Nothing sets the option there, so the field initialiser alone decides what that scene shows. With All, every event is still forwarded, and that line needs no attention. If the scene later wants an option, it can keep the returned component and change the field; Awake does not read it, so the order does not matter.

I make it an instance field rather than a static one. A static switch would be handy for a global setting, but it would also outlive a scene load and make it impossible to quiet one character while others keep their effects. A settings screen can apply its choice to each character it creates. That is slightly more work for the caller, and I think the clearer ownership is worth it.

Clearing one bit by hand is easy to get wrong, since writing enabledEffects = None by mistake drops everything. SetEffectsEnabled therefore takes one or more effects and a boolean and leaves the other bits as they were. The test itself sits in a small private helper, IsEffectEnabled, so the five handlers read alike and the masking is written once.

Take a flash event with direction back. Under the present code CameraFlash always calls characterAnimator.CameraFlash( back ). With the default value 31, 31 & 16 is 16, so the call still goes through with the same direction. After SetEffectsEnabled( CharacterCosmeticEffects.CameraFlash, false ) the field holds 15; 15 & 16 is 0, so the handler returns before it touches the animator. A Chewing event on that same character gives 15 & 8, which is 8, so its particles still spawn.

Which events may be silenced is the real design decision. The header describes door and chopstick motion as visual effects too, but those move objects that have to end up in the right place: a door whose opening is dropped could be closed without ever having opened. I leave them out of the enum, and gameplay steps too, since the behavior probably waits for them before moving on. The rattle is the one chopstick event I include, because by its name it only shakes the holder. It still has to be checked that StartEarSmoke, StartSweating, RattleChopstickHolder, SpawnFoodParticles and CameraFlash have no game logic hanging on them.

There is one limit I accept. Smoke and sweat are started by these events, and the handlers have no matching stop call to make. Switching them off in mid-reaction therefore leaves what is already playing to finish however it does now, and only later events are held back. The comment on SetEffectsEnabled says so, because a caller could reasonably expect an immediate stop. Likewise, switching an effect back on does not replay events that were skipped in the meantime.

Three comments would become untrue and need mending. The header says each event is passed on, which now has an exception. The note in Awake says every handler fails with a null reference when no Character is found, yet a handler whose effect is off returns before it reaches _character. The Chewing summary says the event spawns particles without qualification. The summary on CameraFlash only explains the direction used when none is given, and that stays accurate.

A test should first pin the default: on a fresh component enabledEffects equals All and each of the five handlers reaches its target. Then, with one effect off at a time, only that handler should go quiet while the other four still forward. SetEffectsEnabled deserves its own cases: switching off two combined effects clears both bits, switching off one that is already off changes nothing, and switching it on again restores All. Finally, a flash in a direction other than back should arrive unchanged while the flash is enabled, so that the guard is shown not to disturb the argument.

@@ -1,6 +1,7 @@
 /*
  * Receives animation events that Unity calls by method name from clips on this object's Animator,
- * and passes each one on to the parent Character. Each handler forwards to either
+ * and passes each one on to the parent Character, except the events of a cosmetic effect that is
+ * switched off in enabledEffects. Every effect is on by default. Each handler forwards to either
  * characterAnimator, for visual effects such as smoke, sweat, door and chopstick motion, or
  * characterBehavior, for gameplay steps such as sitting, eating and exiting. The Character
  * reference is looked up once in Awake, so this component must sit on the Character's object or on
@@ -8,25 +9,77 @@
  */
 using UnityEngine;
 
+/// <summary>
+/// The purely cosmetic effects that clips can trigger. Each one can be switched off on its own.
+/// </summary>
+[System.Flags]
+public enum CharacterCosmeticEffects
+{
+    None = 0,
+    EarSmoke = 1 << 0,
+    Sweat = 1 << 1,
+    ChopstickRattle = 1 << 2,
+    FoodParticles = 1 << 3,
+    CameraFlash = 1 << 4,
+    All = EarSmoke | Sweat | ChopstickRattle | FoodParticles | CameraFlash
+}
+
 public class CharacterAnimationEvents : MonoBehaviour
 {
+    /// <summary>
+    /// The cosmetic effects that this character shows. Events of any other cosmetic effect are
+    /// ignored. Gameplay, door and other chopstick events are always passed on.
+    /// </summary>
+    public CharacterCosmeticEffects enabledEffects = CharacterCosmeticEffects.All;
+
     Character _character;
 
     void Awake()
     {
         // GetComponentInParent searches this object and then its ancestors. If no Character is
-        // found, _character stays null and every handler below fails with a null reference when
-        // its event fires.
+        // found, _character stays null and every handler below that forwards its event fails with
+        // a null reference. A handler whose effect is switched off returns before that.
         _character = GetComponentInParent<Character>();
+    }
+
+    /// <summary>
+    /// Switches one or more cosmetic effects on or off and leaves the others as they are. An effect
+    /// that is already playing is not stopped; only later events are held back.
+    /// </summary>
+    public void SetEffectsEnabled( CharacterCosmeticEffects effects, bool isEnabled )
+    {
+        if( isEnabled )
+        {
+            enabledEffects |= effects;
+        }
+        else
+        {
+            enabledEffects &= ~effects;
+        }
+    }
+
+    bool IsEffectEnabled( CharacterCosmeticEffects effect )
+    {
+        return ( enabledEffects & effect ) != 0;
     }
 
     public void PhysicalReactionSmokeStart()
     {
+        if( !IsEffectEnabled( CharacterCosmeticEffects.EarSmoke ) )
+        {
+            return;
+        }
+
         _character.characterAnimator.StartEarSmoke();
     }
 
     public void PhysicalReactionSweatStart()
     {
+        if( !IsEffectEnabled( CharacterCosmeticEffects.Sweat ) )
+        {
+            return;
+        }
+
         _character.characterAnimator.StartSweating();
     }
 
@@ -42,6 +95,11 @@
 
     public void RattleChopstickHolder()
     {
+        if( !IsEffectEnabled( CharacterCosmeticEffects.ChopstickRattle ) )
+        {
+            return;
+        }
+
         _character.characterAnimator.RattleChopstickHolder();
     }
 
@@ -91,10 +149,16 @@
     }
 
     /// <summary>
-    /// A Chewing event spawns food particles through the behavior, not the animator.
+    /// A Chewing event spawns food particles through the behavior, not the animator. It does
+    /// nothing while food particles are switched off.
     /// </summary>
     public void Chewing()
     {
+        if( !IsEffectEnabled( CharacterCosmeticEffects.FoodParticles ) )
+        {
+            return;
+        }
+
         _character.characterBehavior.SpawnFoodParticles();
     }
 
@@ -118,6 +182,11 @@
     /// </summary>
     public void CameraFlash( CharacterCFlashDirection flashDirection = CharacterCFlashDirection.back )
     {
+        if( !IsEffectEnabled( CharacterCosmeticEffects.CameraFlash ) )
+        {
+            return;
+        }
+
         _character.characterAnimator.CameraFlash( flashDirection );
     }
 }
